The cell-to-metric map can only be built on SQLite, because its query depends on SQLite tolerating an ungrouped column next to an aggregate. Let it also work on engines that reject such a query, such as SQL Server. Each cell must still get the metric from its highest level; which metric wins a tie within that level stays unspecified.

The query groups by OrdinateCTE.CellID but also selects mMetric.MetricID, which is neither grouped nor aggregated. SQLite accepts this and, because max(OrdinateCTE.Level) is in the select list, takes MetricID from the row with the highest level. The existing comment says as much. SQL Server refuses such a select list outright, so the map cannot be built there, even though the SQL goes through a compiler object that suggests the dialect is meant to be replaceable.

I want the query to return plain rows of cell, metric and level, and to pick the winner while reading. Adding MetricID to the GROUP BY would be valid everywhere, but it yields several rows per cell, and dictionary.Add would then throw on the second one. Joining back to a grouped subquery would keep the choice in SQL, but it needs the recursive expression twice. Comparing levels in the read loop is shorter and does not depend on row order, except for ties. The price is that more rows travel to the client, once per map build.

Take cell 7 with metric 40 at level 1 and metric 55 at level 3. Today SQLite returns one row and the map holds 55, while SQL Server raises an error. With the new lines both rows arrive, and 55 wins in either order: it replaces 40 if it comes second, and 40 is skipped if it comes later. On equal levels the first row read stays. SQLite makes no promise about that case today either, so I leave it unspecified.

A null level needs care, since max ignores nulls and the present loop never reads the level. I rank null below every number, so such a cell keeps its entry and any real level beats it. Tests should pin down both row orders, a cell with only a null level, and a cell with a single metric. How each compiler spells the recursive expression still has to be checked per engine.

@@ -56,8 +56,9 @@
 
                 var fullQuery = anchorQuery.UnionAll(recursiveQuery);
 
-                // Grouping by cell with max(Level) gives one row per cell; on SQLite the bare
-                // MetricID is taken from the row that holds the highest level.
+                // Returns one row per cell and categorised ordinate. The highest level is picked
+                // while reading, because selecting MetricID next to max(Level) without grouping by
+                // it is only accepted by some engines, such as SQLite.
                 var tableExpressionQuery = new Query()
                     .From("OrdinateCTE")
                     .With("OrdinateCTE", fullQuery)
@@ -69,13 +70,13 @@
                         "mMetric",
                         "mOrdinateCategorisation.MemberID",
                         "mMetric.CorrespondingMemberID")
-                    .GroupBy("OrdinateCTE.CellID")
                     .Select(
                         "OrdinateCTE.CellID",
-                        "mMetric.MetricID")
-                    .SelectRaw("max(OrdinateCTE.Level)");
+                        "mMetric.MetricID",
+                        "OrdinateCTE.Level");
 
                 var dictionary = new Dictionary<int, int>();
+                var highestLevels = new Dictionary<int, int>();
 
                 using var command = dbConnection.CreateCommand();
                 command.CommandText = compiler.Compile(tableExpressionQuery).Sql;
@@ -86,7 +87,16 @@
                     int cellID = dataReaderHelper.GetInt32(reader, "CellID");
                     int metricID = dataReaderHelper.GetInt32(reader, "MetricID");
 
-                    dictionary.Add(cellID, metricID);
+                    // A missing level ranks below every real one.
+                    int level = reader.IsDBNull(reader.GetOrdinal("Level"))
+                        ? int.MinValue
+                        : dataReaderHelper.GetInt32(reader, "Level");
+
+                    if (highestLevels.TryGetValue(cellID, out int highestLevel) && highestLevel >= level)
+                        continue;
+
+                    highestLevels[cellID] = level;
+                    dictionary[cellID] = metricID;
                 }
 
                 return dictionary;
